Setting up the blood splatters in HudBlood is hard to read and easy to get wrong. Each direction is described in several far-apart places in Awake, the corner tilts depend on a shared vector being overwritten at the right moment and on a bare conversion number, and the running fade lives in a second array that must be kept in step by index. Please make each direction's template, position and tilt readable in one place, and keep each splatter's fade time together with the splatter. What the player sees, the inspector fields and Splash must stay as they are.

Awake currently deals with each compass direction in two passes. The first clones a template into `_blood` and disables its renderer, repeating the same cast index on both statements. The second goes back to the same slots to set positions and, for the corners, a rotation. To learn what happens to NorthEast I have to find `_bloodDownLeft` in the first pass and then the bottom-right position and the negative tilt in the second, and join them in my head.

The rotation part is the most fragile. One vector `v` is declared at the top of the layout and its z is overwritten before each corner's `Rotate` call. There are four assignments but only two distinct values, the positive and the negative diagonal angle. Moving a `Rotate` call above or below one of those assignments compiles happily and can tilt a corner the wrong way. The expression itself, `Mathf.Atan2( (    - 1), aspect) * 57.29578f`, hides its meaning behind odd spacing and a number that needs a comment to explain it.

The runtime state has a related awkwardness. `_blood` holds the clones and `_currentTime` holds their timers, and nothing but a shared index ties them together. Splash shows this well: it computes `directionIndex` for the first array and then casts `direction` again for the second. Update indexes both arrays and asks the game object for its `renderer` at every step, although the renderer is the only part of the clone it ever touches.

I see these as one problem: a splatter is a single thing, but the code never says so. So I introduce a small private nested class, `Splatter`, holding the `Renderer` and its `currentTime`, and one array of those. A private method, `CreateSplatter`, takes the direction, the template, the position and the tilt, and does everything needed to bring one splatter into being. Awake then has eight calls, one per direction, and each call tells the whole story of that direction.

A smaller step would be a helper that only clones and hides, leaving the layout as it stands. That shortens the first pass but keeps the split between template and position, which is the part that makes a mistake hard to spot. Another option is to derive position and tilt from a pair of signs, since the tilt is positive exactly when both signs agree. It is compact, but the reader then has to work out why the product of two signs gives an angle. Passing the position and the tilt explicitly stays closer to how the layout already reads.

I also consider a dictionary keyed by `CombatEnums.Direction`, which would do away with the cast. The array is already in place, its requirement that the directions cast to 0 through 7 is documented next to the allocation, and that requirement does not change here. With one method storing splatters and one method looking them up, the cast appears only twice, which is little enough to keep.

For the angle I compute `diagonal` once from `Mathf.Atan2(1, aspect) * Mathf.Rad2Deg` and pass either it or its negation. `Mathf.Rad2Deg` is Unity's own name for the radians to degrees factor, so the literal no longer needs explaining. Negating the result is equivalent to passing -1 as the first argument, because the arctangent is odd in that argument for a positive aspect. The half width of the view also gets a name, `halfWidth`, in place of six spelled-out products.

Take an orthographic size of 10, an aspect of 1.5 and a camera at z -5, so `cameraDepth` is -4. Today NorthEast receives the `_bloodDownLeft` clone, a position of (15, -10, -4) and a z rotation of `Atan2(-1, 1.5)` in degrees, about -33.7. With the new call, `halfWidth` is 15, `diagonal` is about 33.7, and NorthEast is created from the same template at (15, -10, -4) with `-diagonal`, about -33.7 again. SouthEast gets (15, 10, -4) and about +33.7 both ways.

The four edge splatters have no `Rotate` call at present. `CreateSplatter` always rotates, so they now receive a world rotation of zero degrees, which leaves the template's own orientation alone. I prefer that to a condition in the method, because a special case for zero would suggest a difference that does not exist. The corners still have their tilt added on top of the template's rotation in world space, just as now.

The order inside Awake shifts slightly. The clones are made today before the camera is fetched; now they are made once the camera measurements are known, because creation and placement happen together. On an object with a camera this makes no difference, since everything still completes within the same Awake. On an object without one, Awake already fails when it reads the camera, and it now does so before any clones exist rather than after. That is a broken setup either way, so I do not add handling for it.

In Update the loop only uses its index to reach the two arrays, so iterating over the splatters directly is the natural form, and the separate length variable goes away. The violence check still hides a visible splatter and moves on to the next one without advancing its timer. The fade arithmetic is unchanged: with `_lifeTime` at 1 and 0.25 seconds accumulated, alpha is 1 - 0.25 / 1, or 0.75, whether the time comes from `_currentTime[i]` or from `splatter.currentTime`. The comparison stays `alpha < 0`, so an alpha of exactly zero is still drawn once rather than hidden.

Holding on to the `Renderer` deserves a moment's thought because of materials. The colour is set through `material` on the renderer, which gives that renderer its own instance. Storing the renderer rather than fetching it from the game object leads to the same component, so each splatter still fades independently. The cached reference is valid as long as the clone lives, and the class keeps its references to the clones only in a private array, so I expect nothing else to destroy them.

For the rest of the program nothing should need to follow. The two arrays are private, so no other class can be reading them, and `Splatter` and `CreateSplatter` are private too. Splash keeps its name, its parameter and its effect: it enables the renderer and sets the timer to zero, so a second hit during a fade starts again from full alpha. The template fields and `_lifeTime` are untouched, so values assigned in the inspector should carry over.

A test worth having would fix the camera's size and aspect, run Awake, and check all eight clones for source template, position and z rotation, with particular care for the sign of the tilt at each corner. The four corners matter most because a swapped sign is the one slip that still looks plausible at a glance. A second check would splash one direction, advance partway through `_lifeTime`, splash it again and confirm that the alpha restarts while a different visible splatter carries on fading. Turning violence off should then hide both at the next Update.

@@ -21,8 +21,14 @@
 	
 	public float _lifeTime = 1.0f;
 	
-	private GameObject[] _blood;
-	private float[] _currentTime;
+	// One cloned splatter, with the time since it was last splashed.
+	private class Splatter
+	{
+		public Renderer renderer;
+		public float currentTime;
+	}
+	
+	private Splatter[] _splatters;
 	
 	private Camera _camera;
 	
@@ -30,34 +36,7 @@
 	{
 		// Eight slots indexed by the cast CombatEnums.Direction value, so the directions used here
 		// must cast to 0 through 7.
-		_blood = new GameObject[8];
-		
-		_currentTime = new float[8];
-		
-		// Instantiate all bloods
-			_blood[(int)CombatEnums.Direction.North] = GameObject.Instantiate(_bloodDown) as GameObject;
-			_blood[(int)CombatEnums.Direction.North].renderer.enabled = false;
-			
-			_blood[(int)CombatEnums.Direction.South] = GameObject.Instantiate(_bloodUp) as GameObject;
-			_blood[(int)CombatEnums.Direction.South].renderer.enabled = false;
-			
-			_blood[(int)CombatEnums.Direction.East] = GameObject.Instantiate(_bloodLeft) as GameObject;
-			_blood[(int)CombatEnums.Direction.East].renderer.enabled = false;
-			
-			_blood[(int)CombatEnums.Direction.West] = GameObject.Instantiate(_bloodRight) as GameObject;
-			_blood[(int)CombatEnums.Direction.West].renderer.enabled = false;
-			
-			_blood[(int)CombatEnums.Direction.NorthEast] = GameObject.Instantiate(_bloodDownLeft) as GameObject;
-			_blood[(int)CombatEnums.Direction.NorthEast].renderer.enabled = false;
-			
-			_blood[(int)CombatEnums.Direction.NorthWest] = GameObject.Instantiate(_bloodDownRight) as GameObject;
-			_blood[(int)CombatEnums.Direction.NorthWest].renderer.enabled = false;
-			
-			_blood[(int)CombatEnums.Direction.SouthEast] = GameObject.Instantiate(_bloodUpLeft) as GameObject;
-			_blood[(int)CombatEnums.Direction.SouthEast].renderer.enabled = false;
-			
-			_blood[(int)CombatEnums.Direction.SouthWest] = GameObject.Instantiate(_bloodUpRight) as GameObject;
-			_blood[(int)CombatEnums.Direction.SouthWest].renderer.enabled = false;
+		_splatters = new Splatter[8];
 		
 		_camera = gameObject.GetComponent<Camera>();
 		
@@ -72,82 +51,82 @@
 		// the layout matches the screen edges while the camera is centred on the origin.
 		cameraDepth				= _camera.transform.position.z + 1;
 		
-		Vector3 v = new Vector3(0.0f, 0.0f, 0.0f);
-		
 		// orthographicSize is half the view height, so plus or minus halfOrthographicSize is the
 		// top or bottom edge, and that value times aspect is the right or left edge.
-		_blood[(int)CombatEnums.Direction.North].transform.position = new Vector3(0, -halfOrthographicSize, cameraDepth);
-		_blood[(int)CombatEnums.Direction.South].transform.position = new Vector3(0, halfOrthographicSize, cameraDepth);
-		_blood[(int)CombatEnums.Direction.West].transform.position = new Vector3(-halfOrthographicSize * aspect, 0, cameraDepth);
+		float halfWidth = halfOrthographicSize * aspect;
 		
-		// Angle of the screen diagonal in degrees (57.29578 converts radians). At a 16:9 aspect of
+		// Angle of the screen diagonal in degrees. At a 16:9 aspect of
 		// 1.778, Atan2(1, 1.778) is about 29.4 degrees, so the corner sprite tilts to follow the
 		// diagonal. This is added to the template's own rotation.
-		v.z = Mathf.Atan2( (      1), aspect) * 57.29578f;
-		_blood[(int)CombatEnums.Direction.NorthWest].transform.position = new Vector3(-halfOrthographicSize * aspect, -halfOrthographicSize, cameraDepth);
-		_blood[(int)CombatEnums.Direction.NorthWest].transform.Rotate(v, Space.World );
-		
 		// The top-left and bottom-right corners use the negative diagonal angle, about -29.4
 		// degrees at 16:9. The other two corners use the positive angle.
-		v.z = Mathf.Atan2( (    - 1), aspect) * 57.29578f;
-		_blood[(int)CombatEnums.Direction.SouthWest].transform.position = new Vector3(-halfOrthographicSize * aspect, halfOrthographicSize, cameraDepth);
-		_blood[(int)CombatEnums.Direction.SouthWest].transform.Rotate(v, Space.World );
+		float diagonal = Mathf.Atan2(1, aspect) * Mathf.Rad2Deg;
 		
-		_blood[(int)CombatEnums.Direction.East].transform.position = new Vector3(halfOrthographicSize * aspect, 0.0f, cameraDepth);
+		CreateSplatter(CombatEnums.Direction.North, _bloodDown, new Vector3(0, -halfOrthographicSize, cameraDepth), 0);
+		CreateSplatter(CombatEnums.Direction.South, _bloodUp, new Vector3(0, halfOrthographicSize, cameraDepth), 0);
+		CreateSplatter(CombatEnums.Direction.East, _bloodLeft, new Vector3(halfWidth, 0, cameraDepth), 0);
+		CreateSplatter(CombatEnums.Direction.West, _bloodRight, new Vector3(-halfWidth, 0, cameraDepth), 0);
+		CreateSplatter(CombatEnums.Direction.NorthEast, _bloodDownLeft, new Vector3(halfWidth, -halfOrthographicSize, cameraDepth), -diagonal);
+		CreateSplatter(CombatEnums.Direction.NorthWest, _bloodDownRight, new Vector3(-halfWidth, -halfOrthographicSize, cameraDepth), diagonal);
+		CreateSplatter(CombatEnums.Direction.SouthEast, _bloodUpLeft, new Vector3(halfWidth, halfOrthographicSize, cameraDepth), diagonal);
+		CreateSplatter(CombatEnums.Direction.SouthWest, _bloodUpRight, new Vector3(-halfWidth, halfOrthographicSize, cameraDepth), -diagonal);
 		
-		v.z = Mathf.Atan2( (    - 1), aspect) * 57.29578f;
-		_blood[(int)CombatEnums.Direction.NorthEast].transform.position = new Vector3(halfOrthographicSize * aspect, -halfOrthographicSize, cameraDepth);
-		_blood[(int)CombatEnums.Direction.NorthEast].transform.Rotate(v, Space.World );
+	}
+	
+	// Clones the template hidden, places it and turns it about the world z axis by tilt degrees.
+	private void CreateSplatter(CombatEnums.Direction direction, GameObject template, Vector3 position, float tilt)
+	{
+		GameObject blood = GameObject.Instantiate(template) as GameObject;
+		blood.renderer.enabled = false;
+		blood.transform.position = position;
+		blood.transform.Rotate(new Vector3(0.0f, 0.0f, tilt), Space.World);
 		
-		v.z = Mathf.Atan2( (      1), aspect) * 57.29578f;
-		_blood[(int)CombatEnums.Direction.SouthEast].transform.position = new Vector3(halfOrthographicSize * aspect, halfOrthographicSize, cameraDepth);
-		_blood[(int)CombatEnums.Direction.SouthEast].transform.Rotate(v, Space.World );
-		
+		Splatter splatter = new Splatter();
+		splatter.renderer = blood.renderer;
+		_splatters[(int)direction] = splatter;
 	}
 	
 	public void Splash(CombatEnums.Direction direction)
 	{
-		int directionIndex = (int)direction;
-		_blood[directionIndex].renderer.enabled = true;
+		Splatter splatter = _splatters[(int)direction];
+		splatter.renderer.enabled = true;
 		// Resetting the timer restarts the fade from full alpha, even if this splatter was already
 		// fading.
-		_currentTime[(int)direction] = 0;
+		splatter.currentTime = 0;
 	}
 	
     void Update()
     {
-		int numberBlood = _blood.Length;
-		
 		Color newColor;
 		// One mid-grey colour is reused across the loop, and only its alpha changes per splatter.
 		newColor.r = 0.5f;
 		newColor.g = 0.5f;
 		newColor.b = 0.5f;
 		newColor.a = 1f;
-		for (int i=0; i<numberBlood; i++)
+		foreach (Splatter splatter in _splatters)
 		{
-			if (_blood[i].renderer.enabled)
+			if (splatter.renderer.enabled)
 			{
 				if (!HdPlatform.Instance.ViolenceEnabled)
 				{
-					_blood[i].renderer.enabled = false;
+					splatter.renderer.enabled = false;
 					continue;
 				}
 				
-				_currentTime[i] += Time.deltaTime;
+				splatter.currentTime += Time.deltaTime;
 				// Linear fade: with _lifeTime 1, alpha is 0.75 after 0.25 s. The splatter is
 				// hidden on the first frame alpha drops below zero.
-				float alpha = 1 - _currentTime[i] / _lifeTime;
+				float alpha = 1 - splatter.currentTime / _lifeTime;
 				if (alpha < 0)
 				{
-					_blood[i].renderer.enabled = false;
+					splatter.renderer.enabled = false;
 				}
 				else
 				{
 					newColor.a = alpha;
 					// Reading renderer.material gives this renderer its own material instance, so
 					// each splatter fades independently.
-					_blood[i].renderer.material.SetColor("_Color", newColor);
+					splatter.renderer.material.SetColor("_Color", newColor);
 				}
 			}
 		}
